Pressing Escape while editing a title in place does not reliably cancel the edit. If the title was empty, the placeholder text that editing inserts stays on the chart and is reported as a user change. Calling BeginEdit again while a box is open puts a second box over the title. Dropping or replacing the host ambient during an edit leaves the box without a host to commit to. Cancelling should restore exactly the text from before the edit. Only real changes should be reported, only one edit should be open at a time, and an open edit should end cleanly when the host goes away.

In-place editing today is spread across BeginEdit, SetupEditing, HandleKeyDown and HandleLostFocus. The only state shared between them is the two stored delegates and the underEdit flag. BeginEdit inserts a string-table placeholder when m_text is null or empty and sets underEdit to true. SetupEditing creates a TextBox over m_rect and attaches the handlers. Every way out of the edit goes through LostFocus. Enter calls m_ambient.SetFocus, and so does Escape. HandleLostFocus then commits whatever the box holds.

Escape is handled by writing this.Text back into the box before moving focus. For a title that already had text, that works: the commit sees no difference and reports nothing. For an empty title it does not work. At that point this.Text is already the placeholder and underEdit is already true. The commit stores the placeholder as the title and calls AfterUserChange. So Escape on an empty title leaves the placeholder on the chart and marks the document as changed. The root cause is that nothing remembers what the title held before BeginEdit touched it.

Take an empty title that the user opens with EditTitle and then leaves with Escape. Under the present code, m_text ends up as the placeholder string and AfterUserChange runs once. Under the new code, the text from before the edit (null) is restored, Text is set back to null so the margin collapses again, and no change is reported. A title "Sales" edited to "Revenue" and then escaped ends as "Sales" with no change reported under both versions.

The second weakness is that nothing tracks whether an edit is open. A second BeginEdit, which Pane and Axis can trigger programmatically, builds another box. Focusing it probably raises LostFocus on the first box, whose commit calls m_ambient.SetFocus and pulls focus back to the chart. That likely leaves the new box sitting over the title with its handlers attached only afterwards. The frame-only SetAmbient is also a problem: it sets m_ambient to null while a box may still be open, and the later commit then dereferences m_ambient in SetFocus and AfterUserChange. Dispose leaves any open box on the parent with handlers pointing at a dead title.

I want the edit to become a tracked session. A field holds the open TextBox, and a second field holds the text from before the edit. An internal EndEdit(bool commit) is the single place that finishes it. Committing stores the box text, with an emptied box storing null as before. Cancelling restores the remembered text. Both paths detach the handlers, move focus back and dispose the box. HandleKeyDown calls EndEdit directly: false for Escape, true for Enter. HandleLostFocus commits only when the sender is the box that is still open. EndEdit clears the open box before it moves focus, so the LostFocus raised by SetFocus finds no open edit and does nothing. That ordering is what keeps one edit from being ended twice.

I considered keeping the LostFocus-driven design and adding a cancel flag that HandleKeyDown sets before calling SetFocus. That still makes the outcome depend on SetFocus actually raising LostFocus synchronously on the box, and it keeps the logic split across three handlers. Calling EndEdit straight from the key handler is simpler. It also lets Dispose and the ambient setters end an edit without any focus trick.

The change report also gets simpler. Instead of underEdit, which is set either by the placeholder or by a comparison against the current Text, a commit is a user change exactly when the resulting text differs from the remembered text. Keeping the placeholder on an empty title still counts as a change, because the placeholder differs from null. An emptied box on a previously empty title no longer counts: today underEdit forces AfterUserChange there even though the title ends exactly as it was. That is a deliberate difference, and it is the correct answer. underEdit then has no use left and goes away; it was private.

BeginEdit records the text from before the edit, normalising an empty string to null. Otherwise a title holding "" that is committed empty would compare null against "" and report a change that never happened. Cancel then restores null rather than "", which paints and measures the same, since both draw nothing and give Size.Empty. If an edit is already open, BeginEdit refocuses that box and returns instead of building another one. The Focus call sits in the same SecurityException guard the file already uses around focus handling.

The full-ambient SetAmbient commits an open edit only when a different ambient arrives, because the box belongs to the old host's window. Hosts probably re-set the same ambient during normal layout, and ending an edit there would be disruptive. The frame-only SetAmbient always commits first, since it is about to clear m_ambient, and committing needs m_ambient to move focus and report the change. Dispose cancels, because a title that is going away should not report a change. EndEdit guards both SetFocus and AfterUserChange against a null m_ambient for safety. It also checks that the box still has a parent before removing it.

Where the box is placed, its colors and its alignment do not change. The only addition in SetupEditing is recording the box as the open edit right after Show and before the handlers are attached and Focus is called. That way the LostFocus check recognises it from the start. Text = result still runs on every commit, even when nothing changed, so UpdateMargin fires exactly as it does today.

Several comments describe HandleLostFocus as the code that writes the text back and reports the change. These are the file header, the note in OnCommandEvent and the note on the stored delegates. They become false and have to point at EndEdit instead. The HandleKeyDown summary, which explains Escape as "restore the box, then let the commit see no difference", is replaced with the direct commit and cancel behaviour.

There is an edge case inside the key handler: the box is disposed while its own KeyDown is running. The present code already does this indirectly, because SetFocus in KeyDown raises LostFocus, which disposes the box. Nothing new is introduced there. For Escape with an unchanged non-empty title, restoring is skipped because m_text already equals the remembered text, so no redundant UpdateMargin happens.

Tests should pin down the following. Escape on an empty title leaves Text null and calls AfterUserChange zero times. Enter with the placeholder kept stores it and calls AfterUserChange once. Emptying the box on an empty title gives null and reports nothing. Changing "Sales" to "Revenue" with Enter reports once. Escape after editing "Sales" restores "Sales". A second BeginEdit leaves exactly one TextBox on the parent. The frame-only SetAmbient during an edit commits without throwing. Disposing during an edit removes the box from the parent.

@@ -5,7 +5,8 @@
  * callbacks. Setters that change the title's size call UpdateMargin, and the others call Repaint.
  * During layout, ApplyMargin shrinks the plot rectangle, then Paint cuts the title rectangle out
  * of rcSurround and stores it in m_rect. SetupEditing later places a temporary TextBox over
- * m_rect, and HandleLostFocus writes the edited text back and removes the box.
+ * m_rect, and EndEdit, reached through Enter, Escape or LostFocus, writes the edited text back or
+ * restores the text from before the edit, and removes the box.
  */
 using System;
 using System.ComponentModel;
@@ -91,10 +92,16 @@
 		KeyEventHandler			m_handlerKeyDown;
 
 		/// <summary>
-		/// Marks that the current edit counts as a user change, so HandleLostFocus calls
-		/// AfterUserChange once and then clears the flag.
-		/// </summary>
-		bool					underEdit			= false;
+		/// The temporary box of the in-place edit that is open, or null when no edit is open.
+		/// Only one edit is open at a time, and EndEdit clears it before the box goes away.
+		/// </summary>
+		TextBox					m_editBox;
+		/// <summary>
+		/// The text the title had when BeginEdit ran, before any placeholder was inserted. A
+		/// cancelled edit restores it, and a committed edit is reported as a user change only
+		/// when the new text differs from it.
+		/// </summary>
+		string					m_textBeforeEdit;
 
 		// .....................................................................
 		/// <summary>
@@ -108,6 +115,9 @@
 		// .....................................................................
 		void IDisposable.Dispose()
 		{
+			// An edit still open when the title goes away is abandoned, so its box does not stay
+			// on the chart with handlers pointing at a disposed title.
+			EndEdit(false);
 			m_ambientFont.Dispose();
 		}
 
@@ -117,6 +127,11 @@
 		{
 			// The full ambient is also stored as the frame ambient, so color, font and scaling
 			// lookups work through either setter.
+			if (m_editBox != null && !object.ReferenceEquals(ambient, m_ambient))
+			{
+				// An open edit belongs to the old host's window, so it is committed there first.
+				EndEdit(true);
+			}
 			m_ambient = ambient;
 			m_ambientFrame = ambient;
 			if (m_link != null)
@@ -134,7 +149,9 @@
 		void IRequiresFrameAmbient.SetAmbient(IFrameAmbient ambient)
 		{
 			// A frame-only host clears m_ambient, which turns off the command menu, command
-			// handling and BeginEdit.
+			// handling and BeginEdit. An open edit needs the full ambient to move focus and report
+			// the change, so it is committed before the ambient is dropped.
+			EndEdit(true);
 			m_ambient = null;
 			m_ambientFrame = ambient;
 			UpdateMargin();
@@ -236,7 +253,7 @@
 			{
 				case CommandId.EditTitle:
 					// No change is reported yet, because the edit reports itself later through
-					// AfterUserChange in HandleLostFocus.
+					// AfterUserChange when EndEdit commits it.
 					bModified = false;
 					this.BeginEdit();
 					break;
@@ -307,23 +324,19 @@
 		#endregion
 
 		/// <summary>
-		/// Moving focus back to the chart raises LostFocus on the box, and HandleLostFocus commits
-		/// the edit from there.
+		/// Enter commits the edit and Escape abandons it. Either way the edit is ended here
+		/// directly, so the outcome does not depend on the LostFocus that moving focus raises.
 		/// </summary>
 		void HandleKeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
 				case Keys.Escape:
-					TextBox text = (TextBox)sender;
-					// Escape first restores the box to the current Text, so the commit that
-					// follows sees no difference and reports no change.
-					text.Text = this.Text;
-					m_ambient.SetFocus();
+					EndEdit(false);
 					break;
 
 				case Keys.Enter:
-					m_ambient.SetFocus();
+					EndEdit(true);
 					break;
 			}		
 		}
@@ -331,47 +344,75 @@
 		// .....................................................................
 		void HandleLostFocus(object sender, EventArgs e) 
 		{
-			TextBox text = (TextBox)sender;
-			string s = text.Text;
-			string result = null;
-			// Text that differs from the current title marks a user change. underEdit may already
-			// be true if BeginEdit inserted placeholder text.
-			if (!underEdit && s != Text)
-			{
-				underEdit = true;
-			}
-			// An emptied box stores null, so the title draws nothing and reserves no space.
-			if (s.Length != 0)
-			{
-				result = s;
-			}
-			Text = result;
+			// Leaving the box commits it, as Enter does. A box that is no longer the open one has
+			// already been ended and is ignored.
+			if (object.ReferenceEquals(sender, m_editBox))
+			{
+				EndEdit(true);
+			}
+		}
+
+		// .....................................................................
+		/// <summary>
+		/// Ends the open in-place edit, if any. With commit set, the box text becomes the title,
+		/// an emptied box storing null, and AfterUserChange runs when the text differs from what
+		/// it was before the edit. Otherwise the text from before the edit, including no text,
+		/// is restored and no change is reported.
+		/// </summary>
+		internal void EndEdit(bool commit)
+		{
+			TextBox text = m_editBox;
+			if (text == null)
+				return;
+			// Cleared first, so the LostFocus raised while focus moves away finds no open edit and
+			// does not end this one a second time.
+			m_editBox = null;
+			string before = m_textBeforeEdit;
+			m_textBeforeEdit = null;
+			bool changed = false;
+			if (commit)
+			{
+				string s = text.Text;
+				// An emptied box stores null, so the title draws nothing and reserves no space.
+				string result = (s.Length != 0) ? s : null;
+				changed = (result != before);
+				Text = result;
+			}
+			else if (m_text != before)
+			{
+				// Takes back a placeholder that BeginEdit inserted for an empty title.
+				Text = before;
+			}
 			try
 			{
-				// The stored delegates are removed before focus moves and the box is disposed, so
-				// this handler does not run again for the same box.
+				// The stored delegates are removed before focus moves and the box is disposed.
 				text.LostFocus -= m_handlerLostFocus;
 				text.KeyDown -= m_handlerKeyDown;
 			}
 			catch (System.Security.SecurityException)
 			{
 			}
-			m_ambient.SetFocus();
+			if (m_ambient != null)
+			{
+				m_ambient.SetFocus();
+			}
 			try
 			{
 				// The temporary box is hidden, taken off its parent and disposed, which ends the
 				// edit.
 				text.Hide();
-				text.Parent.Controls.Remove(text);
+				if (text.Parent != null)
+				{
+					text.Parent.Controls.Remove(text);
+				}
 				text.Dispose();
 			}
 			catch (System.Security.SecurityException)
 			{
 			}
-			if (underEdit)
+			if (changed && m_ambient != null)
 			{
 				m_ambient.AfterUserChange();
-				underEdit = false;
 			}
 		}
 
@@ -384,12 +425,27 @@
 			// Needs a full ambient that is also an IContainerX whose Window is a Control;
 			// otherwise the cast throws.
 			parent = (Control)((IContainerX)m_ambient).Window;
+			if (m_editBox != null)
+			{
+				// An edit is already open, so focus goes back to its box instead of stacking a
+				// second box over the title.
+				try
+				{
+					m_editBox.Focus();
+				}
+				catch (System.Security.SecurityException)
+				{
+				}
+				return;
+			}
+			// Remembered before any placeholder goes in, so Escape can restore it exactly. An
+			// empty string is kept as null, which draws and measures the same.
+			m_textBeforeEdit = string.IsNullOrEmpty(m_text) ? null : m_text;
 			if (string.IsNullOrEmpty(m_text))
 			{
 				// An empty title gets a placeholder from the string table, and the edit counts as
-				// a change even if the user keeps it.
+				// a change if the user keeps it, since the title had no text before.
 				Text = m_ambient.GetStringFromTable("Title");
-				underEdit = true;
 				// Forces any pending repaint to run now, before SetupEditing reads m_rect.
 				parent.Update();
 			}
@@ -439,7 +495,10 @@
 			textEdit.Font = Font;
 			textEdit.Parent = parent;
 			textEdit.Show();
-			// The delegates are kept in fields so HandleLostFocus can remove these same instances.
+			// Recorded as the open edit before its handlers are attached, so LostFocus and
+			// EndEdit recognise this box.
+			m_editBox = textEdit;
+			// The delegates are kept in fields so EndEdit can remove these same instances.
 			m_handlerLostFocus = new EventHandler(HandleLostFocus);
 			m_handlerKeyDown = new KeyEventHandler(HandleKeyDown);
 
